Searching by bay can leave the wrong bay assignments waiting. When a bay is refused as in use, the screen shows the error and clears the bay, but still prepares to assign a bay later, or ticks the refused bay's contracts in a loaded project. An assignment left waiting by an earlier bay can also survive. Products that allow one selection can end up with several contracts ticked, from a bay search or from select all. Searching the same bay twice for single contracts lists them twice. A refused bay should leave nothing pending, and ticks and rows should always be valid.

There are two bay searches here, SearchForBay and SearchForBaySingleContract, and both walk through the same steps. They store the bay code, check every contract on the bay with CheckBayStatus, report Strings.BayIsInUse when one fails, and otherwise move the mode to ProjectSearch and derive a project number from the first contract. The steps are written out twice, and the same mistake sits in both copies, so I want to treat this as one piece of work on how a bay is accepted or refused.

The mistake is that refusal is only a branch inside the contract handling, not an outcome the rest of the method knows about. After the error message and the clearing of State.Bay, control falls through to the code meant for an accepted bay. In SearchForBay that code asks whether State.Project is set. If it is, contracts of the refused bay are ticked in the current list; if it is not, SetBayOnStart becomes true. SearchForBaySingleContract does the second half of this as well.

Take a bay with code B7 holding one contract, 1001, that fails the status check, searched while no project is loaded. Today the user sees the message naming 1001, State.Bay ends up empty, and SetBayOnStart is true. The activity later calls SetBay, which queues a bay transaction for each selected contract, so whatever the user picks next probably goes out with an empty bay number. With the new code the same search gives the same message and the same empty State.Bay, but SetBayOnStart is false and nothing waits.

Now suppose a project containing 1001 is already loaded when B7 is searched. At present 1001 becomes ticked even though the bay was just refused, because the ticking loop only looks at State.Project and the bay's contracts. Afterwards the list should be exactly what it was before the search. The user may still tick 1001 by hand, but the program should not do it on the strength of a bay it rejected.

The fix I prefer is a single method, TakeBay, that decides the outcome and returns it. It stores the code, runs the check, and on refusal raises the message, clears the bay and the pending flag, and returns false. On acceptance it sets the ProjectSearch mode and returns true. Both searches then do their further work only on true. Patching an extra condition into each fall-through would be shorter, but it would leave two copies of the rule to drift apart again.

I keep the order inside the refusal as it is: the code is stored first, then the message is raised, then the code is cleared. A message handler that reads State.Bay while it runs therefore still finds the code of the bay being reported. The mode is also left alone on refusal, as it is now, so the user stays on the search they started from.

The pending flag needs care on the accepted side too. If an empty bay is searched first, with no project loaded, SetBayOnStart is rightly true. If the user then searches a bay whose contracts lead to a project, the present code never resets the flag, so the contracts ticked because they are already on that bay would be assigned to it again. When SearchForProject succeeds for the bay's own contracts, I set the flag to false, which matches what a first search of that bay gives.

I deliberately do not reset the flag for every accepted bay. Someone may take an empty bay, load a project, and then change to another empty bay; the flag from the first search is still wanted there, because the chosen contracts have to go to the second one. With no contracts on the bay and a project loaded, SearchForBay leaves the flag untouched, just as today. With no project loaded, either because the bay is empty or because its project is not found, the flag becomes true as before.

The next gap is how many contracts get ticked. The loop ticks every item that matches a contract on the bay without looking at AllowMultiSelect, and SelectAll does the same for the whole list. The activity clears the ticks itself before a manual selection when AllowMultiSelect is false, so the single-item rule is clearly meant to hold, but these two paths go around it. I put the rule in one small helper, SelectItems, and both paths use it.

What the helper should do with several candidates is a real choice. Ticking the first would keep something selected, but it would pick a contract for the user by list order, and a wrong guess looks just like a deliberate selection. I would rather tick nothing and let the user choose. For a bay with contracts 1001 and 1002 in the same project, the present code ticks both whatever the product; the new code ticks both when AllowMultiSelect is true and neither when it is false. A lone match such as 1001 is ticked in both cases.

SelectAll follows the same rule: with three items and AllowMultiSelect false it changes no tick, and with one item it ticks it. It still raises FormStateChanged every time, so a screen that redraws on that event keeps doing so. Matching for a bay still takes the first item per contract number, so a multi-select product sees the same ticks as today for an accepted bay whose project is found.

SearchForBaySingleContract adds to State.Items rather than replacing it, and it does not check what is already there. Searching a bay with contract 1001 twice gives two rows for 1001, and ticking both would queue the contract twice. I collect the contract numbers already listed before adding and skip those groups, so the second search leaves one row, with any tick it has intact. Rows from a different bay stay, because appending looks intentional and replacing the list would be a separate decision.

Return values do not move. Both methods return true whenever the bay exists, including when it is refused, and false when it is not found; the bay search screen passes the result of SearchForBay straight on, so this matters. FormStateChanged is still raised after a refusal in both. The comment in SearchForBaySingleContract says its return value differs from SearchForBay, which is not so, and I correct it while describing the new handling of listed contracts.

Tests should pin down a refused bay with and without a loaded project, and a refusal after an empty bay had left SetBayOnStart true: an empty State.Bay, a false flag, unchanged ticks and one message each time. They should also cover an empty bay followed by one with a known project, two matching contracts under both values of AllowMultiSelect, SelectAll with one and several items, and the same bay searched twice through SearchForBaySingleContract. An accepted empty bay with no project should still set the flag, so that the tightening does not lose legitimate assignments.

@@ -3,7 +3,8 @@
  * search or by bay. The session's product type sets the title, the naming and whether more than
  * one item may be selected. SetState picks the starting mode from the bay option and the target
  * activity. The search methods fill State.Items from the project's groups and mark the contracts
- * already on a bay. SetBay later queues one bay transaction for each selected contract. Results
+ * already on a bay, or none of them when several match and only one may be selected. A bay in use
+ * is refused. SetBay later queues one bay transaction for each selected contract. Results
  * reach the UI through FormStateChanged, error messages and a request to open the advanced project
  * search.
  */
@@ -155,57 +156,21 @@
             {
                 bayFound = true;
 
-                this.State.Bay = bayModel.Code;
-
-                if (bayModel.BayContracts.Count > 0)
-                {
-                    // If any contract on the bay fails CheckBayStatus, the bay is reported as in
-                    // use, naming the first contract, and the bay code is cleared.
-                    if (bayModel.BayContracts.Any(a => !CheckBayStatus(a)))
-                    {
-                        string message = string.Format(Strings.BayIsInUse, bayModel.BayContracts[0].ContNo);
-
-                        RaiseShowMessage(new ShowMessageEventArgs(ShowMessageEventArgs.MessageType.Error, string.Empty, message));
-                        this.State.Bay = String.Empty;
-                    }
-                    else
-                    {
-                        this.State.State = ProjectContractSelectionFormState.StateEnum.ProjectSearch;
-
-                        //Get the project no of the first contract on the bay
-                        BayContract bayContract = bayModel.BayContracts[0];
-
-                        // The project number comes from the bay's first contract: its parent
-                        // contract if one is set, otherwise the contract itself. SearchForProject
-                        // then raises its own events.
-                        string projNo = string.IsNullOrEmpty(bayContract.ParentContNo) ? bayContract.ContNo : bayContract.ParentContNo;
-
-                        this.SearchForProject(projNo);
-                    }
-                }
-                else
-                {
-                    this.State.State = ProjectContractSelectionFormState.StateEnum.ProjectSearch;
-                }
-
-                // Any loaded project, whether found just now or earlier, gets its items that match
-                // the bay's contracts ticked. Without a project, SetBayOnStart is set so SetBay
-                // runs later.
-                if (this.State.Project != null)
-                {
-                    //Mark all contracts that are on the bay as selected
-                    foreach (BayContract bayContract in bayModel.BayContracts)
-                    {
-                        ProjectContractSelectionFormStateItem item = this.State.Items.FirstOrDefault(x => x.ContNo == bayContract.ContNo);
-                        if (item != null)
-                        {
-                            item.Selected = true;
-                        }
-                    }
-                }
-                else
-                {
-                    this.State.SetBayOnStart = true;
+                // A refused bay leaves the project, the items and their ticks as they were.
+                if (TakeBay(bayModel))
+                {
+                    // SearchForProject raises its own events. The contracts it finds here are on
+                    // the bay already, so a SetBay left waiting by an earlier bay is dropped.
+                    if (bayModel.BayContracts.Count > 0 && this.SearchForProject(GetBayProjectNo(bayModel)))
+                    {
+                        SelectContractsOnBay(bayModel);
+                        this.State.SetBayOnStart = false;
+                    }
+                    else if (this.State.Project == null)
+                    {
+                        // Without a project, SetBayOnStart is set so SetBay runs later.
+                        this.State.SetBayOnStart = true;
+                    }
                 }
             }
 
@@ -216,54 +181,39 @@
 
         public bool SearchForBaySingleContract(string searchText)
         {
-            // Unlike SearchForBay, this returns true whenever the bay exists. It also appends
-            // items to the current list without replacing it.
+            // Like SearchForBay, this returns true whenever the bay exists, even if it is refused.
+            // Unlike SearchForBay, it appends items to the current list without replacing it, and
+            // leaves out contracts that are listed already.
             Bay bayModel = bayHelper.GetBay(searchText);
             if (bayModel == null)
             {
                 return false;
             }
 
-            State.Bay = bayModel.Code;
+            if (!TakeBay(bayModel))
+            {
+                RaiseFormStateChanged();
+                return true;
+            }
 
             if (bayModel.BayContracts.Count > 0)
             {
-                if (bayModel.BayContracts.Any(a => !CheckBayStatus(a)))
-                {
-                    string message = string.Format(Strings.BayIsInUse, bayModel.BayContracts[0].ContNo);
-
-                    RaiseShowMessage(new ShowMessageEventArgs(ShowMessageEventArgs.MessageType.Error, string.Empty, message));
-                    State.Bay = String.Empty;
-                }
-                else
-                {
-                    State.State = ProjectContractSelectionFormState.StateEnum.ProjectSearch;
-
-                    //Get the project no of the first contract on the bay
-                    BayContract bayContract = bayModel.BayContracts[0];
-
-                    string projNo = string.IsNullOrEmpty(bayContract.ParentContNo) ? bayContract.ContNo : bayContract.ParentContNo;
-
-                    Project project = projectHelper.GetProject(projNo, false);
-                    if (project != null)
-                    {
-                        // Only groups whose contract is actually on the bay are added, matched
-                        // through a set of the bay's contract numbers.
-                        HashSet<string> bayContNos = new HashSet<string>(bayModel.BayContracts.Select(a => a.ContNo));
-
-                        var bayContractsFilteredByProjectGroups = project.Groups
-                            .Where(a => bayContNos.Contains(a.ContNo));
-
-                        foreach (var item in bayContractsFilteredByProjectGroups)
-                        {
-                                State.Items.Add(new ProjectContractSelectionFormStateItem(item));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                State.State = ProjectContractSelectionFormState.StateEnum.ProjectSearch;
+                Project project = projectHelper.GetProject(GetBayProjectNo(bayModel), false);
+                if (project != null)
+                {
+                    // Only groups whose contract is actually on the bay are added, and only when an
+                    // earlier search has not listed the contract yet.
+                    HashSet<string> bayContNos = new HashSet<string>(bayModel.BayContracts.Select(a => a.ContNo));
+                    HashSet<string> listedContNos = new HashSet<string>(State.Items.Select(x => x.ContNo));
+
+                    var newProjectGroupsOnBay = project.Groups
+                        .Where(a => bayContNos.Contains(a.ContNo) && !listedContNos.Contains(a.ContNo));
+
+                    foreach (var item in newProjectGroupsOnBay)
+                    {
+                        State.Items.Add(new ProjectContractSelectionFormStateItem(item));
+                    }
+                }
             }
             
             // State.Project is not assigned in this method, so the flag depends on whether an
@@ -280,7 +230,8 @@
 
         public void SelectAll()
         {
-            this.State.Items.ForEach(x => x.Selected = true);
+            // The event is raised even when the product allows one item and nothing is ticked.
+            this.SelectItems(this.State.Items);
             this.RaiseFormStateChanged();
         }
 
@@ -336,6 +287,28 @@
             }
         }
 
+        private void SelectItems(List<ProjectContractSelectionFormStateItem> items)
+        {
+            // Where only one item may be selected, several candidates are left for the user to
+            // choose from.
+            if (this.AllowMultiSelect || items.Count == 1)
+            {
+                items.ForEach(x => x.Selected = true);
+            }
+        }
+
+        private void SelectContractsOnBay(Bay bayModel)
+        {
+            // Contracts on the bay that do not belong to the loaded project have no item.
+            List<ProjectContractSelectionFormStateItem> bayItems = bayModel.BayContracts
+                .Select(a => this.State.Items.FirstOrDefault(x => x.ContNo == a.ContNo))
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+
+            SelectItems(bayItems);
+        }
+
         private void AddNoProjectItem()
         {
             // The placeholder row has an empty contract number and type. It is labelled "no
@@ -357,6 +330,27 @@
             State.Items.Add(item);
         }
 
+        private bool TakeBay(Bay bayModel)
+        {
+            this.State.Bay = bayModel.Code;
+
+            // If any contract on the bay fails CheckBayStatus, the bay is reported as in use, naming
+            // the first contract. Nothing may wait for a refused bay, so the bay code and any
+            // pending SetBay are cleared. The mode stays as it was.
+            if (bayModel.BayContracts.Any(a => !CheckBayStatus(a)))
+            {
+                string message = string.Format(Strings.BayIsInUse, bayModel.BayContracts[0].ContNo);
+
+                RaiseShowMessage(new ShowMessageEventArgs(ShowMessageEventArgs.MessageType.Error, string.Empty, message));
+                this.State.Bay = String.Empty;
+                this.State.SetBayOnStart = false;
+                return false;
+            }
+
+            this.State.State = ProjectContractSelectionFormState.StateEnum.ProjectSearch;
+            return true;
+        }
+
         private bool CheckBayStatus(BayContract bayContract)
         {
             bool result = false;
@@ -373,6 +367,15 @@
             }
 
             return result;
+        }
+
+        private string GetBayProjectNo(Bay bayModel)
+        {
+            // The project number comes from the bay's first contract: its parent contract if one is
+            // set, otherwise the contract itself.
+            BayContract bayContract = bayModel.BayContracts[0];
+
+            return string.IsNullOrEmpty(bayContract.ParentContNo) ? bayContract.ContNo : bayContract.ParentContNo;
         }
 
         private void RaiseShowMessage(ShowMessageEventArgs args)
